When the last sensor of a reader has no value, an update pass never ends its frame for the notifiers, even though earlier sensors delivered good readings. Every pass with at least one value should close its frame, so that health notifications are not held up by one silent sensor.

Update ties the end of a frame to a position: the flag handed to each notifier is true only when i equals m_sensors.Count-1. A sensor without a value gives a null reading, and the comment in the loop says the frame filter drops it. If that sensor is the last one, the end-of-frame flag is dropped with it, and the earlier good readings sit in a frame that nobody closes. They probably run into the next pass.

The flag has to travel with the last reading that has a value, and that is not known while sensors are still being read one at a time. GetCurrentReadings already reads them all and keeps a null slot per silent sensor, so I can take its list, look up the last non-null index and set the flag there. Skipping nulls inside the present loop would not help, because the flag would still hang on the final position. Having the filter honour the flag on a null reading would move the repair into the notifier side, while the wrong choice is made here.

Take three sensors reading 40, 41 and nothing. Today the calls are (false, 40), (false, 41), (true, null), and the closing one is lost. Afterwards they are (false, 40), (true, 41), (false, null), so the frame closes on 41. With 40, nothing, 42 the calls stay as they are: (false, 40), (false, null), (true, 42).

Each notifier still gets one call per sensor, nulls included. If no sensor has a value the index is -1, no call carries the flag and no frame closes, which is right since there is nothing to report. One shift is that all sensors are read before the first notifier is called. The one-slot-per-sensor rule in GetCurrentReadings now matters to Update, so its comment should say so. A test should pin down a silent sensor in last place, in the middle, and in every place.

@@ -58,18 +58,18 @@
         /// <summary> Read list of sensors stored and create notifications, eventually. </summary>
         public void Update()
         {
-            // Each notifier receives one call per sensor, and the last sensor's call ends the
-            // frame. If there are no sensors, no frame is ever closed.
-            for (var i = 0; i < m_sensors.Count; i++)
+            // Each notifier receives one call per sensor. The frame filter drops a null reading
+            // together with its end-of-frame flag, so the last reading that has a value ends the
+            // frame. If no sensor has a value, no frame is closed.
+            var readings = GetCurrentReadings();
+            var lastWithValue = readings.FindLastIndex(reading => reading != null);
+            for (var i = 0; i < readings.Count; i++)
             {
-                // This can return null for a sensor with no value. The frame filter then drops it,
-                // but if it is the last sensor the frame is not closed.
-                var sensorReading = OutputLogging(m_sensors[i], i);
                 // This expects SetNotification to have run first, or m_notifiers is null and this
                 // throws.
                 foreach (HardwareHealthNotifier notifier in m_notifiers)
                 {
-                    notifier.Update(i==m_sensors.Count-1, sensorReading);
+                    notifier.Update(i == lastWithValue, readings[i]);
                 }
             }
         }
@@ -82,7 +82,8 @@
             for (var i = 0; i < m_sensors.Count; i++)
             {
                 // A null entry here means the sensor had no value, so the list keeps one slot per
-                // sensor.
+                // sensor. Update relies on this to make one call per sensor and to find the reading
+                // that ends the frame.
                 var reading = OutputLogging(m_sensors[i], i);
                 readings.Add(reading);
             }
